Every EHCP header goes out with model version "000000", and code that builds commands for a panel has no way to state another one. Let whoever creates the factory choose the model version for its headers, while factories created without one keep behaving as today.

CreateHeader passes a literal "000000" to EhcpCommandHeader as the model version, next to the head "EHCP" and the time format. None of its parameters carries a model version, so neither the factory's own methods nor a caller can supply one. The head and the time format look like parts of the protocol itself, whereas a model version describes the equipment being addressed, so it is the one value among these literals that could sensibly differ.

I want the value to belong to the factory instance. The alternative is another optional parameter on CreateHeader, but that method is an override, so its signature has to match the base, and each command method would then need a way to pass the value along. A value given at construction and read in CreateHeader reaches every header built there without touching any command method. I keep a real parameterless constructor instead of one constructor with an optional argument, because existing code creates the factory with no arguments, and a true parameterless constructor also keeps working for reflection or a generic new() constraint.

With new EhcpCommandsFactory(), the header receives "000000" now and still does afterwards. With new EhcpCommandsFactory("000123"), which does not compile today, the header receives "000123". The present value is six characters wide, and the field is probably fixed width, so "123" or null throws an ArgumentException at construction instead of producing a header of a different shape. I check only the length, since nothing here says which characters a model version may contain; that still has to be checked against the panel documentation.

Two comments stop being accurate: the one on CreateHeader that calls the model version fixed, and the opening description that says the method fixes every EHCP-specific field. Both need rewording. A test should pin down that the default factory produces the same text as before, that a six-character version shows up in the message text, and that shorter, longer and null versions are refused.

@@ -1,7 +1,7 @@
 /*
  * Builds EHCP commands for a panel by overriding the methods of the TordaNix commands factory.
  * Each supported method passes its own arguments to one command class. It takes the header from
- * CreateHeader, which fixes every EHCP-specific header field, and the id from GetCommandId, which
+ * CreateHeader, which fills every EHCP-specific header field, and the id from GetCommandId, which
  * only accepts three uppercase hex characters. The start and end methods for installation test
  * mode share one command class and differ only in the mode and values they pass. Methods for
  * features this protocol does not offer throw NotSupportedException without building anything.
@@ -31,16 +31,34 @@
     /// </summary>
     public class EhcpCommandsFactory : TordaNixCommandsFactory
     {
-        /// <summary>
-        /// The protocol type, head "EHCP", model version "000000" and time format are fixed for
-        /// every header this factory builds.
+        private readonly string _modelVersion;
+
+        public EhcpCommandsFactory() : this("000000")
+        {
+        }
+
+        /// <summary>
+        /// Every header this factory builds carries the given model version, which must be six
+        /// characters long, like the default "000000".
+        /// </summary>
+        public EhcpCommandsFactory(string modelVersion)
+        {
+            if (modelVersion == null || modelVersion.Length != 6)
+                throw new ArgumentException("Argument ModelVersion isn't six characters long.");
+
+            _modelVersion = modelVersion;
+        }
+
+        /// <summary>
+        /// The protocol type, head "EHCP" and time format are fixed for every header this factory
+        /// builds. The model version is the one chosen when the factory was created.
         /// </summary>
         protected override TordaNixCommandHeader CreateHeader(int panelId, string messageNumber = "000", bool ack = false, string protocolType = "P", string extraCommandText = "")
         {
             // Every caller in this factory passes only panelId, so each header gets message number
             // "000", no ack, protocol type "P" and empty extra text.
             return new EhcpCommandHeader(panelId, protocolType, messageNumber, ack, 
-                "EHCP", "000000",  "000yyMMddHHmmss", extraCommandText);
+                "EHCP", _modelVersion,  "000yyMMddHHmmss", extraCommandText);
         }
 
         /// <summary>
